The replay orders for a mech's own skill and for a ship skill each write out the same steps for position, frame, order type and mech id. If one is changed and the other forgotten, replays of the two casts drift apart without any error. Keep that shared mech part in a single place. Existing calls and the recorded orders must stay exactly as they are.

generateBOReplayMechSkill and the float version of generateBOReplayShipSkill have almost the same body. Both call generateBOReplayBase with the position and frame, set the type, and copy mechS.getMechId() into mechID. The only real differences are the type constant, TYPE_CAST_SKILL against TYPE_CAST_SHIP_SKILL, and the extra shipSkillName on the ship order. mechID defaults to -1, so a mech order that misses the copy step still compiles and simply carries a value that points at no mech. That makes the repeated step worth having once.

I want a private helper, generateBOReplayMechOrder, that takes the position, the mech, the order type and the frame, and returns an order with those filled in. The mech skill factory becomes a single return of that helper. The ship skill factory takes the helper's result, sets shipSkillName and returns it. The type goes in as an int because both constants are assigned to an int field already, and each factory still names its own constant, so it stays obvious which order it makes.

A tempting shortcut is to let the ship factory call generateBOReplayMechSkill and then overwrite the type. I don't like that: the order would briefly claim to be the wrong kind, and anything later added for mech skills alone would leak into ship orders. Widening generateBOReplayBase with a mech parameter is no better. It is called directly from the battle manager and from a test with just three coordinates and a frame, and orders that involve no mech have no use for the argument. Keeping the helper private also means the class offers callers nothing new to depend on.

With position 1, 2, 3, a mech whose id is 7 and frame 75, the mech skill factory today gives type TYPE_CAST_SKILL, mechID 7 and no ship skill name. Through the helper it gives the same values. With the same input and the skill name "barrage", the ship factory gives TYPE_CAST_SHIP_SKILL, mechID 7 and shipSkillName "barrage" both before and after. A null mech still fails at the getMechId call, after the base order is built, so that case doesn't move either. Signatures stay put, so the battle manager's call with point.x, point.y and point.z compiles unchanged, and the game manager, which writes mechID out to JSON, receives the same number.

A test should pin down both factories side by side: same position, frame and mech id, different types, and shipSkillName set only on the ship order. The type is the value most worth asserting, since it is now an argument and a wrong constant would compile happily. Whether a BattleMechServlet can be built cheaply in a test still has to be checked; it probably needs some battle setup behind it.

@@ -43,10 +43,7 @@
 	public long mechID = -1;
 
 	public static BattleOrderReplay generateBOReplayMechSkill(float x,float y,float z, BattleMechServlet mechS,int frame){
-		BattleOrderReplay bo = generateBOReplayBase (x,y,z, frame);
-		bo.type = BattleOrder.TYPE_CAST_SKILL;
-		bo.mechID = mechS.getMechId();
-		return bo;
+		return generateBOReplayMechOrder (x,y,z,mechS,BattleOrder.TYPE_CAST_SKILL,frame);
 	}
 
 	public static BattleOrderReplay generateBOReplayBuySoldier(
@@ -91,10 +88,23 @@
 
 	public static BattleOrderReplay generateBOReplayShipSkill(
 		float x, float y,float z,  BattleMechServlet mechS,string skillName,int frame){
+		BattleOrderReplay bo = generateBOReplayMechOrder (x,y,z,mechS,BattleOrder.TYPE_CAST_SHIP_SKILL,frame);
+		bo.shipSkillName = skillName;
+		return bo;
+	}
+
+	/// <summary>
+	/// Shared part of the orders cast by a mech: position, frame, type and mech id. The calling
+	/// factory adds any field that only its own order type uses.
+	/// </summary>
+	private static BattleOrderReplay generateBOReplayMechOrder(
+		float x, float y, float z,
+		BattleMechServlet mechS,
+		int type,
+		int frame){
 		BattleOrderReplay bo = generateBOReplayBase (x,y,z, frame);
-		bo.type = BattleOrder.TYPE_CAST_SHIP_SKILL;
+		bo.type = type;
 		bo.mechID = mechS.getMechId();
-		bo.shipSkillName = skillName;
 		return bo;
 	}
 
